A CurrencyRates object can describe two currencies at once. When the currency is changed through Currency_ or OA_CurrenciesID, Name and Image still show the previous one. A currency without a picture inherits the last picture loaded. A lookup by code that finds no rate, or a new record started after a loaded one, leaves the earlier currency's ID in place. A rate can then be shown or saved against the wrong currency. The code, ID, name and image should always belong to the same currency, and be empty when none is known.

Four public values describe the currency of a rate record: Currency_, OA_CurrenciesID, Name and Image. They only make sense as a set, yet the present code lets them drift apart. Both setters blank the code and the ID and then run a query that fetches only the missing one of the two. Name and Image are never touched there, so they keep whatever an earlier load put in them.

With concrete values: suppose a record for EUR is loaded, with ID 3, Name "Euro" and a flag image, and the caller assigns Currency_ = "USD", which has ID 5. Under the present lines Currency_ is "USD" and OA_CurrenciesID is 5, but Name is still "Euro" and Image is still the EUR flag. If the caller assigns an unknown code such as "XXX", the code becomes "" and the ID 0, while Name and Image still describe the euro. With the new lines the first case gives the name and image stored for USD, and the second gives an empty Name and a null Image.

getCurrencyInfo has a narrower form of the same fault. It copies code, ID and name from the currency row, but assigns Image only when the column is not DBNull. A currency with no picture therefore wears the picture of the one loaded before it. The column being null is real information about the new currency, so it has to end up as a null Image and not be skipped.

The third gap is in the loading path. ClearPublicVariables blanks the code for a load by ID and otherwise resets _ID, but it never resets _OA_CurrenciesID, Name or Image. When GetProperties then finds no rate row, it returns false before getCurrencyInfo runs. Take a lookup by code for a currency with ID 7 that has no rate yet, made on an object that last held EUR: Currency_ holds the requested code, but OA_CurrenciesID is still 3 and Name is still "Euro". The new lines clear those fields first and then fill them from the currency row that was read alongside the rate, so the ID is 7 and the name matches, even though the method still returns false.

The same reset matters for a new record. AddNew probably reaches ClearPublicVariables with the by-ID flag, since it has no code to preserve, and in that case the code goes to "" while the ID of the previous currency survives. Saving without choosing a currency would then probably file the rate under the old one without anyone noticing. After the change the ID is 0 until the caller picks a currency. That is a visible difference for anyone who leaned on the leftover ID, but the comment on the OA_CurrenciesID setter already treats 0 as the value for no known currency.

I want the clearing and the copying each in one place, because four code paths need the same rule and the drift comes from each having its own partial version. One private helper resets the ID, the name and the image, and another fills the name and image from a DataRow. The code stays out of the clearing helper on purpose: a load by code needs _Currency_ to survive ClearPublicVariables, as the query depends on it. The setters blank it themselves, as they do now.

An alternative is to have the setters reload everything through getCurrencyInfo. That method reads from WorkingDataTable[1], though, and the setters work on a local DataTable1; a record being added may well have no currency table in that array. Widening the two existing SELECT statements with [Name] and [Image] is simpler and costs no extra round trip, although each assignment now brings the picture across too. Both columns are already read from a currency row by getCurrencyInfo, so they are known names.

I keep the small differences in how the code itself is stored. The Currency_ setter still keeps the caller's spelling, the OA_CurrenciesID setter still takes the result of GetStringValue, and getCurrencyInfo still trims. In the not-found branch I call getCurrencyInfo after the optional error entry, so the text logged there still carries the code as requested. One consequence is that Currency_ may afterwards show the stored spelling, which is what a successful load already does.

If the currency is unknown as well, getCurrencyInfo finds no row and changes nothing, so the cleared values stand. Name resets to "" to match how the code is blanked, and Image to null. The comments on the setters, on getCurrencyInfo and on ClearPublicVariables describe the old leftovers in part, so they need to follow.

A test should load a currency with an image and then, on the same object, assign a currency without one through each setter, assign an unknown code, and look up a currency that has no rate. After every step all four values should describe the same currency or be empty. It should also start a new record after a load and check that OA_CurrenciesID is 0, and confirm that the not-found lookup still returns false.

@@ -76,9 +76,9 @@
         //-----------------------------------------------------------------------------------------//
         private string _Currency_;
         /// <summary>
-        /// Setting a currency code resolves it to its ID. Both backing fields are cleared first, so
-        /// an unknown code leaves Currency_ as "" and OA_CurrenciesID as 0 rather than keeping the
-        /// previous currency.
+        /// Setting a currency code resolves it to its ID, Name and Image. All four values are
+        /// cleared first, so an unknown code leaves Currency_ and Name as "", OA_CurrenciesID as 0
+        /// and Image as null rather than keeping the previous currency.
         /// </summary>
         public string Currency_
         {
@@ -86,17 +86,18 @@
             set
             {
                 this._Currency_ = "";
-                this._OA_CurrenciesID = 0;
+                ClearCurrencyDetails();
                 DataTable DataTable1 = new DataTable();
                 // Single quotes are doubled so the code sits inside an N'...' string literal. For
                 // example, a value of O'X becomes N'O''X'.
-                MyORIS_Tools.FillDataTableFromDatabase("SELECT [OA_CurrenciesID] FROM [OA_Currencies] WHERE [Currency]=N'" + value.ToString().Replace("'", "''") + "'", DataTable1, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                MyORIS_Tools.FillDataTableFromDatabase("SELECT [OA_CurrenciesID],[Name],[Image] FROM [OA_Currencies] WHERE [Currency]=N'" + value.ToString().Replace("'", "''") + "'", DataTable1, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
                 if (DataTable1.Rows.Count > 0)
                 {
                     // Only the first matching row is used. If a code appears more than once, the
                     // first row the database returns wins.
                     this._OA_CurrenciesID = MyORIS_Tools.GetIntValue(DataTable1.Rows[0]["OA_CurrenciesID"].ToString());
                     this._Currency_ = value;
+                    SetCurrencyDetails(DataTable1.Rows[0]);
                 }
                 DataTable1 = null;
             }
@@ -104,9 +105,9 @@
         //-----------------------------------------------------------------------------------------//
         private int _OA_CurrenciesID = 0;
         /// <summary>
-        /// Reverse of Currency_: setting an ID looks up its code. An ID with no row (for example 0
-        /// or -1) leaves both fields empty or zero, and SetProperties would then write 0 as the
-        /// currency.
+        /// Reverse of Currency_: setting an ID looks up its code, Name and Image. An ID with no row
+        /// (for example 0 or -1) leaves all of them empty and the ID zero, and SetProperties would
+        /// then write 0 as the currency.
         /// </summary>
         public int OA_CurrenciesID
         {
@@ -114,15 +115,16 @@
             set
             {
                 this._Currency_ = "";
-                this._OA_CurrenciesID = 0;
+                ClearCurrencyDetails();
                 DataTable DataTable1 = new DataTable();
                 // The integer is concatenated straight into the SQL text with no quoting, which is
                 // valid because value is an int.
-                MyORIS_Tools.FillDataTableFromDatabase("SELECT [Currency] FROM [OA_Currencies] WHERE [OA_CurrenciesID]=" + value.ToString(), DataTable1, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                MyORIS_Tools.FillDataTableFromDatabase("SELECT [Currency],[Name],[Image] FROM [OA_Currencies] WHERE [OA_CurrenciesID]=" + value.ToString(), DataTable1, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
                 if (DataTable1.Rows.Count > 0)
                 {
                     this._Currency_ = MyORIS_Tools.GetStringValue(DataTable1.Rows[0]["Currency"].ToString());
                     this._OA_CurrenciesID = value;
+                    SetCurrencyDetails(DataTable1.Rows[0]);
                 }
                 DataTable1 = null;
             }
@@ -419,6 +421,9 @@
                 {
                     ActiveDatabase.ErrorAdd(51051, "", (GetnfoByID == true) ? IDFieldName + " = " + _ID : "Currency=" + this._Currency_ + " AND Date<=" + MyORIS_Tools.GetDateTimeValue(RateDate), "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "GetProperties", "JaldaDor");
                 }
+                // The currency itself may exist without a rate, so its fields are still filled to
+                // match the requested code.
+                getCurrencyInfo();
                 return false;
             }
             else if (DataTable_.Rows.Count >= 0)
@@ -440,20 +445,36 @@
             getCurrencyInfo();
             return true;
         }
+        private void ClearCurrencyDetails()
+        {
+            // Forgets everything known about the currency except its code, which a load by code
+            // still needs for its query.
+            this._OA_CurrenciesID = 0;
+            this.Name = "";
+            this.Image = null;
+        }
+        private void SetCurrencyDetails(DataRow CurrencyRow)
+        {
+            // A currency without an image gets null, never the image of an earlier currency.
+            this.Name = CurrencyRow["Name"].ToString().Trim();
+            if (DBNull.Value.Equals(CurrencyRow["Image"]))
+            {
+                this.Image = null;
+            }
+            else
+            {
+                this.Image = (Byte[])CurrencyRow["Image"];
+            }
+        }
         private void getCurrencyInfo()
         {
-            // Nothing changes when no currency row came back. Image is assigned only for a
-            // non-null value, so a currency without an image keeps the Image value from an earlier
-            // load.
+            // Nothing changes when no currency row came back, so the values left by
+            // ClearPublicVariables stand.
             if (WorkingDataTable[1].Rows.Count > 0)
             {
                 this._Currency_ = WorkingDataTable[1].Rows[0]["Currency"].ToString().Trim();
                 this._OA_CurrenciesID = int.Parse(WorkingDataTable[1].Rows[0]["OA_CurrenciesID"].ToString().Trim());
-                this.Name = WorkingDataTable[1].Rows[0]["Name"].ToString().Trim();
-                if (!DBNull.Value.Equals(WorkingDataTable[1].Rows[0]["Image"]))
-                {
-                    this.Image = (Byte[])WorkingDataTable[1].Rows[0]["Image"];
-                }
+                SetCurrencyDetails(WorkingDataTable[1].Rows[0]);
             }
         }
         //-----------------------------------------------------------------------------------------//
@@ -467,8 +488,10 @@
         //----------------------------------------------------------------------------------------------//
         void ClearPublicVariables(bool GetValueByID)
         {
-            // A by-ID load keeps _ID and clears the currency; a load by code keeps the currency
-            // and clears _ID. Rates reset to Rate 1 with one unit each, and the other rates to 0.
+            // A by-ID load keeps _ID and clears the currency code; a load by code keeps the code
+            // and clears _ID. The currency's ID, Name and Image are cleared in both cases. Rates
+            // reset to Rate 1 with one unit each, and the other rates to 0.
+            ClearCurrencyDetails();
             if (GetValueByID)
                 _Currency_ = "";
             else
